The four settings contracts for render, tone-map, sky-model and sensor-grid requests only get their defaults when a caller builds them in code. When a request is read through DataContractSerializer, field initializers never run. Any member left out of the payload therefore arrives as null or 0. That gives a zero white point, a 0 × 0 sensor grid, or a null camera name instead of the documented defaults. Partial requests that leave members out should keep those defaults. Values that are actually supplied, including an explicit null, must still win, and the wire format must not change.

Each of the four classes (Render, ToneMap, SkyModel, Sensor) is a data contract. Every field is marked DataMember and has a default set by its field initializer. The summary on Render already states the catch: DataContractSerializer creates the object without running the constructor, so field initializers never run. A member missing from the input comes back as null for strings and 0 for numbers. The file-level comment also says none of the classes has methods. Nothing in the code acts on that warning today.

The effect is concrete for partial input. Take a Render element that carries only RenderQuality with the value DRAFT. Under the present lines RenderQuality is DRAFT, and RenderCameraName, RenderingType and ExposureType are all null. Take a ToneMap payload that gives only exposure as 4. Today highlights, midtones, shadows, whitepoint and saturation are all 0. A white point of 0 and a saturation of 0 are not sensible tone-mapping values. For a Sensor that omits the grid size, GridWidth and GridHeight come back as 0, which by the arithmetic in its comment means zero sample points instead of 500 × 500 = 250,000.

The serializer offers a hook for exactly this case. A method marked OnDeserializing, taking a StreamingContext, runs on the fresh uninitialised object before any member is read. Anything it assigns is kept unless the payload then supplies that member. So I add a private ApplyDefaults callback to each class that writes every DataMember field back to its default before reading starts.

I want the default values to keep a single home, so the callback does not repeat the literals. It constructs a new instance of the same class, which runs the field initializers, and copies each field across. The initializers stay exactly as they are. That keeps the serialized shape identical, because no field is renamed, retyped or given a new Name, and no DataMember is added or removed. It also keeps the ToneMap comment about float literals widening to double true. Constructing a throwaway instance inside the callback cannot recurse, because a plain constructor call never triggers deserialization.

The code suggests two other routes, and I reject both. The first moves every default out of the initializers into a shared method called from both a constructor and the callback. That rewrites all twenty-three field declarations and churns the file for no gain in behaviour. The second copies the literals a second time into the callback, which invites the two copies to drift apart the next time someone tunes TBeta or the sensor corners. A reflection loop over the fields would be shorter, but it hides the field list behind the runtime and is harder to read than four small explicit methods. The explicit copy also makes it obvious when a newly added DataMember has been left out.

On edge cases, the callback sets the defaults first and the payload is applied afterwards. A member that is present always overrides its default. That includes an explicit null or a nil element for a string such as RenderCameraName, which still ends up null. That is intended: the change fills in only what is absent. For the ToneMap example above, exposure becomes 4 from the payload, while highlights becomes 0.25, midtones 1.0, shadows 0.2, whitepoint 6500 and saturation 1.0. For the Render example, RenderQuality is DRAFT and the other three become UNK, image and advanced. An entirely empty Sensor element now yields the Rectangle type, the three corner strings and a 500 × 500 grid.

The callbacks are private and take the StreamingContext parameter the attribute requires. They add nothing to the public surface. Object initializers such as new Render { RenderQuality = ... } and direct field access behave exactly as before, since ordinary construction never invokes OnDeserializing. DataContractJsonSerializer honours the same attribute, so JSON requests benefit too. Json.NET probably does as well, if it is used anywhere for these types. I keep the attribute names fully qualified, as the existing DataContract and DataMember attributes are, so no using directive is needed.

Two comments become false and need correcting. The header says none of the classes has methods. It should now say each has a deserialization callback and that none has validation. The summary on Render says a missing member comes back as null or 0. It should instead explain that the serializer skips initializers, that the callback restores the defaults, and that members present in the input, even as null, still win.

Tests should pin down four things. Deserializing an empty element for each of the four contracts must give field values equal to a freshly constructed instance. A partial payload must keep the supplied values while every other field holds its default, as in the ToneMap and Render examples. An explicit null for a string member must still come through as null. A round trip through serialization must produce the same XML as today, which confirms the stored format is unchanged.

The change therefore touches six places. They are the header comment, the Render summary, and a callback at the end of each of the four classes, all in service of making omitted members take the documented defaults.

@@ -1,16 +1,19 @@
 /*
  * Declares four data-contract classes holding render, tone-map, sky-model and sensor-grid
  * settings, each with defaults set by field initializers. Every public field marked DataMember is
- * serialized under its field name, so renaming a field changes the serialized form. None of the
- * classes has methods or validation.
+ * serialized under its field name, so renaming a field changes the serialized form. Each class
+ * restores its defaults in a deserialization callback before members are read, so a member left
+ * out of the input keeps its default. None of the classes has validation.
  */
 using System;
 
 namespace InsightRaaS
 {
     /// <summary>
-    /// DataContractSerializer does not run field initializers when it creates an object, so a
-    /// member missing from the input comes back as null or 0, not as these defaults.
+    /// DataContractSerializer does not run field initializers when it creates an object, so each
+    /// class copies the defaults from a freshly constructed instance in an OnDeserializing
+    /// callback. A member missing from the input keeps its default; a member present in the
+    /// input, even as an explicit null, still overwrites it.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class Render
@@ -24,6 +27,15 @@
         [System.Runtime.Serialization.DataMember]
         public String ExposureType = "advanced";
 
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ApplyDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            Render defaults = new Render();
+            RenderQuality = defaults.RenderQuality;
+            RenderCameraName = defaults.RenderCameraName;
+            RenderingType = defaults.RenderingType;
+            ExposureType = defaults.ExposureType;
+        }
     }
 
     /// <summary>
@@ -45,6 +57,18 @@
         public double whitepoint = 6500.0f;
         [System.Runtime.Serialization.DataMember]
         public double saturation = 1.0f;
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ApplyDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            ToneMap defaults = new ToneMap();
+            exposure = defaults.exposure;
+            highlights = defaults.highlights;
+            midtones = defaults.midtones;
+            shadows = defaults.shadows;
+            whitepoint = defaults.whitepoint;
+            saturation = defaults.saturation;
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -64,6 +88,19 @@
         public double GHI = 959;
         [System.Runtime.Serialization.DataMember]
         public double PWater = 1.3;
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ApplyDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            SkyModel defaults = new SkyModel();
+            Type = defaults.Type;
+            TBeta = defaults.TBeta;
+            TAlpha = defaults.TAlpha;
+            DHI = defaults.DHI;
+            DNI = defaults.DNI;
+            GHI = defaults.GHI;
+            PWater = defaults.PWater;
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -90,5 +127,17 @@
         public int GridWidth = 500;
         [System.Runtime.Serialization.DataMember]
         public int GridHeight = 500;
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ApplyDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            Sensor defaults = new Sensor();
+            Type = defaults.Type;
+            BottomLeft = defaults.BottomLeft;
+            BottomRight = defaults.BottomRight;
+            TopLeft = defaults.TopLeft;
+            GridWidth = defaults.GridWidth;
+            GridHeight = defaults.GridHeight;
+        }
     }
 }
